A dialog can only be closed cleanly while it is the topmost one. When another dialog is shown over it, closing it asks for a removal meant for ordinary pages, so its caller may never get a result, and a dialog further down can be treated as uncovered too early and run its set-up again.

Closing a covered dialog should work: it goes out of sight at once, comes off the stack when the dialogs over it are closed, and only then gives its caller the first result it was closed with. Closing the topmost dialog stays as it is.

Close has two ways of taking the page off. If the page is last on ModalStack it calls PopModalAsync, and otherwise it calls RemovePage on the same navigation. The first is right. The second is the trouble: INavigation documents RemovePage as working on the navigation stack, whereas this page sits on the modal stack, which has no call for taking a page out of the middle.

What RemovePage does with a modal page is up to the navigation behind the interface, and throwing is the likely answer. If it throws, everything after it in Close is skipped: the count on the dialog below is not lowered and _result is never set. The code that awaits Show then waits for good. Several dialogs call Close(false) without awaiting it, so there the exception would probably go unnoticed as well.

Suppose instead that some navigation does accept the call. The bookkeeping is still wrong, because Show raises Covers only on the dialog that is last on the stack at that moment. Take dialogs A, B and C shown in that order. A.Covers is 1 because of B, B.Covers is 1 because of C, and C.Covers is 0. Nothing tells A about C.

Now B closes with true while C is up. In the present code the last page is C, so RemovePage is called for B, and if that returns, A.Covers drops to 0 although C still lies over A. SendAppearing passes the call on when Covers is 0, so once C is popped A can appear again and run its set-up a second time, which the class comment promises does not happen.

I see two ways out. One is to relink the neighbours when a dialog leaves the middle, so that C counts on A afterwards. That repairs the count but still rests on RemovePage for a modal page. The other is to pop only from the top, and to let a covered dialog wait for its turn. Then the count between direct neighbours is always enough, because a dialog never leaves before the one over it. I take the second.

Popping everything above, removing the dialog and pushing the others again would also give the right stack. It would put the dialogs the user is working with through a needless pop and push, though, and tangle them with their own pending Show calls. Waiting touches only the dialog that asked to close.

Waiting has a visible side: the user should not go on seeing a dialog that has been closed, nor see it flash up when the one over it goes. So a covered dialog sets its Opacity to 0 as soon as Close is called and gets the former value back after it is off the stack. I restore the remembered value and not 1, since a subclass may have set its own. Restoring matters because Show makes a fresh _result each time, so an instance can be shown again.

With the new code the same example runs like this. B.Close(true) finds C on top and B.Covers at 1, so B turns invisible and its task stays open; A.Covers stays 1. When C closes it is popped, B.Covers becomes 0, C's result is set, and then B is told. B pops itself, A.Covers becomes 0, and B's Show completes with true. If A has been closed in the meantime as well, it follows B by the same path.

The order inside that last step matters. The count is lowered first, then the result is set, and only then is the dialog below told. Setting the result can run the awaiting code on the spot, and that code may well belong to B and open one more dialog, D. B is then covered again, so the signal has to check this and do nothing, and the wait itself has to be a loop that checks again after each wake-up. B then leaves after D.

A second Close during the wait must not start a second removal, because two of them waking together could pop one page too many and take A along. So the pending task is kept in _closing and every later call gets the same task. The first result stands, which matches TrySetResult, where a later result is ignored too. _closing is cleared before Show completes, so an instance shown again from the awaiting code starts clean, and the finally block clears it when the pop fails, so that closing can be tried again.

Whether a dialog counts as covered cannot hang on Covers alone. If a push fails, or something other than Close pops the upper dialog, the count below stays at 1 although nothing lies over that dialog. Today such a dialog can still be closed, because the stack decides. I keep that by also requiring that the page is on ModalStack and is not the last one. If the upper dialog is popped from outside while the lower one is already waiting, no signal comes; the upper dialog's own Show does not complete in that case either, and that is a separate matter.

A modal page that is no dialog is also not counted, since Show casts the last page to IDialogPage. For a dialog under such a page the RemovePage branch stays exactly as it is, with a comment saying when it is reached. Such a page has no way to signal its closing, and hooking into appearing would mean popping from inside another pop.

For callers the signatures hold. The menu dialog's await Close(true) and the message dialog's await Close(result) mean what they mean today when the dialog is on top: the task ends when the page is off and the result is set. For a covered dialog the task now ends only after the upper dialogs are gone. Code that awaits Close on the lower dialog and only afterwards closes the upper one would therefore wait on itself; it has to close the upper one first or not await. I prefer that to a task that ends while the page is still on the stack, because code after the await may rely on the page being gone.

Tests should use a navigation with a simple list as its modal stack and pin these down: with A, B and C shown, closing B leaves the stack unchanged, makes B's Opacity 0 and leaves its Show pending; closing C then empties the stack down to A and completes both results, C's first. Further cases are B closed with true and then false, which gives true; D opened from the code awaiting C, which holds B back until D closes; the original Opacity after B has left; and a single topmost dialog, which is popped and completes with no waiting at all.

@@ -9,12 +9,19 @@
     /// dialog was closed with, once it is off the stack. The content a subclass sets goes into the
     /// dialog's body; the frame around it stays. Like a dialog window, it stays shown under a dialog
     /// shown over it: it neither disappears nor appears again (running its set-up once more).
+    /// Closed while other dialogs are over it, it goes out of sight at once and comes off the stack
+    /// when they have.
     /// </summary>
     public class DialogPage<TResult> : BaseContentPage, IDialogPage, IPageController
     {
         TaskCompletionSource<TResult> _result;
         INavigation _navigation;
         IDialogPage _below;
+
+        // Set while the dialog is closed but waits for the dialogs over it to close.
+        Task _closing;
+        TaskCompletionSource<bool> _uncovered;
+
         readonly ContentView _body = new ContentView();
         View _frame;
 
@@ -61,6 +68,8 @@
             _result = new TaskCompletionSource<TResult>();
             _navigation = navigation;
             CanGoBack |= canDissmiss;
+            // Counted only on the dialog directly below: dialogs come off from the top, so that one
+            // stays covered (and keeps those under it covered) until this one is closed.
             _below = navigation.ModalStack.LastOrDefault() as IDialogPage;
             if (_below != null)
                 _below.Covers++;
@@ -84,24 +93,92 @@
 
         /// <summary>
         /// Takes the dialog off the navigation it was shown on and completes Show with result.
-        /// </summary>
-        public async Task Close(TResult result)
+        /// With dialogs over it, it is hidden now and taken off once they are closed; the first
+        /// result given stands. The task ends when the dialog is off the stack.
+        /// </summary>
+        public Task Close(TResult result)
+        {
+            if (_closing != null)
+                return _closing;
+
+            if (!IsCovered)
+                return CloseNow(result);
+
+            _closing = CloseWhenUncovered(result);
+            return _closing;
+        }
+
+        /// <summary>
+        /// Whether a dialog shown over this one is still on the stack.
+        /// </summary>
+        bool IsCovered => _navigation != null
+            && ((IDialogPage)this).Covers > 0
+            && _navigation.ModalStack.Contains(this)
+            && _navigation.ModalStack.Last() != this;
+
+        async Task CloseNow(TResult result)
+        {
+            await LeaveStack();
+            Complete(result);
+        }
+
+        async Task CloseWhenUncovered(TResult result)
+        {
+            var opacity = Opacity;
+            Opacity = 0;
+            try
+            {
+                // Another dialog may be shown over this one before it gets its turn.
+                while (IsCovered)
+                {
+                    _uncovered = new TaskCompletionSource<bool>();
+                    await _uncovered.Task;
+                }
+
+                await LeaveStack();
+            }
+            finally
+            {
+                // The dialog can be shown again.
+                Opacity = opacity;
+                _uncovered = null;
+                _closing = null;
+            }
+
+            Complete(result);
+        }
+
+        async Task LeaveStack()
         {
             if (_navigation != null && _navigation.ModalStack.Contains(this))
             {
                 if (_navigation.ModalStack[_navigation.ModalStack.Count - 1] == this)
                     await _navigation.PopModalAsync(false);
-                else
+                else // under a page that is not a dialog
                     _navigation.RemovePage(this);
             }
-            if (_below != null)
-                _below.Covers--;
+        }
+
+        void Complete(TResult result)
+        {
+            var below = _below;
             _below = null;
+            if (below != null)
+                below.Covers--;
 
             _result?.TrySetResult(result);
+
+            // Last, as the code waiting for the result may show a further dialog over the one below.
+            below?.Uncovered();
         }
 
         int IDialogPage.Covers { get; set; }
+
+        void IDialogPage.Uncovered()
+        {
+            if (!IsCovered)
+                _uncovered?.TrySetResult(true);
+        }
 
         void IPageController.SendAppearing()
         {
@@ -115,6 +192,9 @@
                 SendDisappearing();
         }
 
+        /// <summary>
+        /// Closes the dialog with the default result.
+        /// </summary>
         public new Task Close()
         {
             return Close(default(TResult));
@@ -132,9 +212,15 @@
     interface IDialogPage
     {
         /// <summary>
-        /// How many dialogs are shown over this one.
+        /// How many dialogs are shown directly over this one.
         /// </summary>
         int Covers { get; set; }
+
+        /// <summary>
+        /// Called when a dialog directly over this one is closed and its Show completed; a dialog
+        /// that waits to be closed comes off the stack now, unless it is covered again.
+        /// </summary>
+        void Uncovered();
     }
 
     /// <summary>
